Rework how BorderImageWidthValue builds its four side widths from the tokens of a declaration. Today the tokens are expanded to four before any is read, so a lone token is parsed and converted four times, and the rule for auto is written out once per side, where the copies can drift apart. Each supplied token should be read exactly once, and the auto rule should exist in one place. Resulting widths, accepted input and errors must stay as they are. Sides that take their width from another side may now return the same CssLength object, as the initial value already does.

The constructor that takes tokens does its work in an awkward order. It first widens the token list to four entries through GetValues, and only then reads widths, one side at a time. By then nothing records which entries were supplied and which are repeats, so every repeat is parsed and converted again as if it were new input.

The second weakness is repetition. The same if and else appears four times: compare wit() with KeywordAuto, take CssLength.ahhg() on a match, otherwise run the token through the number parser and convert the result. Only the index and the target field differ. Anyone who changes what a side may contain has to make the same change four times, and a slip in one copy would affect a single side only, which is easy to miss in review.

The cause of both is that the expansion works on tokens. The shorthand is really a statement about widths: a missing right side is as wide as the top, a missing bottom is as wide as the top, and a missing left is as wide as the right. If I read the tokens first and fill the gaps afterwards, the repeated parsing disappears and the side rule no longer needs four copies.

So I read the supplied tokens in a loop into an array of CssLength sized to the token count, and then assign the four fields. Top always takes the first width. Right takes the second if there is one and otherwise top; bottom takes the third or otherwise top; left takes the fourth or otherwise right. Those three conditions replace the whole switch in GetValues, so that method goes away, and a small private helper that reads one side takes its spot.

I did consider keeping GetValues and only pulling the auto check into a helper. That would fix the duplication, but the repeated parsing would remain, and so would a fixed array of four slots whose safety depends on the count check having run first. Changing GetValues to expand widths instead of tokens is closer, yet it still needs a copy and a switch to say what three conditional assignments say directly. The fallback chain is shorter, and it can be read next to the fields it fills.

Take a single token such as 2. At present GetValues puts it in all four slots, the parser is called four times, and four conversions follow, one per field. With the new flow the count is 1, the loop runs once, and top holds the converted width. Right and bottom fall back to top, and left falls back to right, which is top again. All four sides carry the same width as before, from one read.

A three-token case exercises the less obvious fallback. For auto 5 10, the present expansion gives auto, 5, 10, 5, so ahhg() is called once and the parser three times, the token 5 being read for both right and left. In the new flow the widths array holds auto, 5 and 10. Top is auto, right is 5, bottom is 10, and left falls back to right and is 5. The sides match, and the parser is called twice. With two tokens, a b still yields a b a b, and with four tokens every condition picks its own entry.

Errors deserve care, because the order of reading decides which token gets blamed. Today the sides are read as top, right, bottom, left, and whatever the count, the first time each token is met follows the order in which it was written. The loop also goes from the first token to the last, so if the parser rejects one, it is the same token as now. If the second of two tokens is malformed, the first is read successfully and the second fails, under both arrangements.

The surplus check stays where it is and still throws CssParseException with the fifth token. Its comment has to change, though, since it justifies the position by the four-slot array in GetValues. The array built in the new flow would simply grow with the input, so that reason no longer holds. What does hold is that the check runs before any width is read, so five tokens with a malformed first one are still reported as too many and not as a bad width. I want the comment to say that, or someone may move the check.

An empty list needs nothing new. The base call indexes the first token before the constructor body runs, so it fails there exactly as it does now, and the summary already says the property rejects empty input beforehand. The first entry of the widths array is therefore always present when the body reaches it.

One difference can be noticed from outside. Sides that borrow a width now hold the same CssLength object, where today each side gets its own conversion result. The parameterless constructor already assigns one scale object to all four fields, so code that consumes these values has to cope with shared lengths as it is. That would only hurt if something altered a CssLength in place; it is probably treated as immutable, but this is worth a quick check. I extend the comment in the parameterless constructor so that the sharing is stated for both paths.

The fields are assigned directly in the constructor and not through a method that sets all four. Their declarations may well be readonly, and assignment in the constructor body works either way. The helper takes the token and the parser as arguments and returns a length, so it can be static and touches no state. I also rename the local heightParser to widthParser, because it reads widths for every side and the old name misleads.

Callers need no change. The property code passes its token list to the constructor or asks CreateDefault for the initial value, and the constructor signatures are untouched. GetValues is private, so only another part of this partial class could call it; that is unlikely, but it should be confirmed before the method goes. The description of the shorthand pattern that sat on GetValues moves to the constructor summary, since that is where the pattern is now applied.

Tests should pin down the side mapping for one, two, three and four tokens with distinct values, including three tokens where left must equal right and not top. Auto should appear in each supplied position, and as a lone token that reaches all sides. Two error cases matter: five tokens must report the fifth even when an earlier one is malformed, and with two malformed tokens the earlier one must be blamed. A check that a lone token gives the same object for all four sides would document the sharing, though I would treat it as a record of the present design more than as a promise.

@@ -6,89 +6,58 @@
 	/// Builds the four side widths from one to four tokens; an empty list would fail at
 	/// parsedValues[0] in the base call, so BorderImageWidthProperty rejects empty input before
 	/// constructing this.
+	/// A side missing from the shorthand borrows a width that is already read: right and bottom
+	/// take the top one, left takes the right one. So a b becomes a b a b, and a b c becomes
+	/// a b c b.
 	/// </summary>
 	internal BorderImageWidthValue(System.Collections.Generic.IList<ComponentValue2> parsedValues)
 		: base(parsedValues[0])
 	{
-		// A fifth token has no side to go to, so it is reported in the error; this check must come
-		// before GetValues, whose four-slot array cannot hold more.
+		// A fifth token has no side to go to, so it is reported in the error; this check comes
+		// before any width is read, so surplus input is reported ahead of a malformed width.
 		if (parsedValues.Count > 4)
 		{
 			throw new CssParseException(parsedValues[4]);
 		}
 
-		// After expansion the list always has four entries in top, right, bottom, left order, so
-		// the indexed reads below stay in range.
-		parsedValues = GetValues(parsedValues);
-		NumberReaderBase<CssAngle> heightParser = new NumberParser(true);
-		// Each side is either the auto keyword, mapped to CssLength.ahhg(), or a token read by the
-		// shared number parser and converted to a CssLength.
-		if (parsedValues[0].wit() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
+		// Every supplied token is read exactly once, in the order written, so the first malformed
+		// token is the one that fails.
+		int count = parsedValues.Count;
+		NumberReaderBase<CssAngle> widthParser = new NumberParser(true);
+		var widths = new CssLength[count];
+		for (int i = 0; i < count; i++)
 		{
-			top = CssLength.ahhg();
+			widths[i] = ReadWidth(parsedValues[i], widthParser);
 		}
-		else
-		{
-			top = CssLength.__n5feceb66ffc86f38d952786c(heightParser.__n5feceb66ffc86f38d952786c(parsedValues[0]));
-		}
-		if (parsedValues[1].wit() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			right = CssLength.ahhg();
-		}
-		else
-		{
-			right = CssLength.__n5feceb66ffc86f38d952786c(heightParser.__n5feceb66ffc86f38d952786c(parsedValues[1]));
-		}
-		if (parsedValues[2].wit() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			bottom = CssLength.ahhg();
-		}
-		else
-		{
-			bottom = CssLength.__n5feceb66ffc86f38d952786c(heightParser.__n5feceb66ffc86f38d952786c(parsedValues[2]));
-		}
-		if (parsedValues[3].wit() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
-		{
-			left = CssLength.ahhg();
-		}
-		else
-		{
-			left = CssLength.__n5feceb66ffc86f38d952786c(heightParser.__n5feceb66ffc86f38d952786c(parsedValues[3]));
-		}
+
+		// Right must be set before left, which falls back to it.
+		top = widths[0];
+		right = count > 1 ? widths[1] : top;
+		bottom = count > 2 ? widths[2] : top;
+		left = count > 3 ? widths[3] : right;
 	}
 
 	internal BorderImageWidthValue()
 		: base(ComponentValue2.wiv())
 	{
 		// The initial value is a unitless number 1 on every side, and all four fields hold the
-		// same instance.
+		// same instance, as they also do when a single token is parsed.
 		var scale = new CssLength(1f, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
 		top = right = bottom = left = scale;
 	}
 
 	/// <summary>
-	/// Fills missing sides by the shorthand pattern: one token goes to all four sides, a b becomes
-	/// a b a b, a b c becomes a b c b, and four tokens pass through unchanged.
+	/// Reads the width of one side: the auto keyword is mapped to CssLength.ahhg(), and any other
+	/// token is read by the number parser and converted to a CssLength.
 	/// </summary>
-	private static System.Collections.Generic.IList<ComponentValue2> GetValues(System.Collections.Generic.IList<ComponentValue2> parsedValues)
+	private static CssLength ReadWidth(ComponentValue2 token, NumberReaderBase<CssAngle> widthParser)
 	{
-		var tokens = new ComponentValue2[4];
-		parsedValues.CopyTo(tokens, 0);
-		switch (parsedValues.Count)
+		if (token.wit() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAuto)
 		{
-			case 1:
-				tokens[1] = tokens[2] = tokens[3] = parsedValues[0];
-				break;
-			case 2:
-				tokens[2] = parsedValues[0];
-				tokens[3] = parsedValues[1];
-				break;
-			case 3:
-				tokens[3] = parsedValues[1];
-				break;
+			return CssLength.ahhg();
 		}
 
-		return tokens;
+		return CssLength.__n5feceb66ffc86f38d952786c(widthParser.__n5feceb66ffc86f38d952786c(token));
 	}
 
 	#endregion
